A run that has several kinds of violation is painted in one colour only, that of the most serious kind. A run with both a capacity and an OBT violation looks exactly like one with a capacity violation alone, so planners fix the red problem and only then discover the yellow one.

Let a binding ask for the full picture by passing "All" (in any letter case) as the converter parameter. The brush should then show every kind of violation present in the run, most serious first from left to right. Bindings that do not pass it must keep today's brush.

The converter tests a run's events for capacity, schedule late, OBT and schedule early violations, in that order. The tests form an if / else if chain, so as soon as one category matches, the rest are never examined. The single colorVoilation variable then holds the only colour that reaches the brush. This is a sensible summary, but it loses information: whatever else is wrong with the run is silently dropped.

The loss is easy to see with a run holding one capacity event and one OBT event. Today the stops are white at 0.0, red at 0.5 and white at 0.875, and a run with only the capacity event gives precisely the same three stops. Nothing on screen separates the two. The existing comment even uses this pair as its example of why the result is red.

The Convert signature already receives a parameter argument, and the present code makes no use of it, which makes it the natural switch. A binding can set it without a new converter class and without a property on a shared converter resource. I take the value "All", compared without regard to case. Anything else, including null or an object that is not a string, means the present behaviour, because "parameter as string" yields null in those cases and the comparison is then false. If some binding already passes "All" today, it would change its look; that is improbable for an argument that has no effect, but a quick search of the XAML should confirm it.

To carry more than one colour I replace the single Color with a list and let each matching category append its own. The chain has to become four separate tests, but the default mode must still stop at the first match. Guarding the later three with showAll || !hasVoilation does that: without the parameter, once a category has matched, the remaining conditions short-circuit and the events are not scanned for them, just as the else branches behave now. With "All", every category is scanned. The severity order is still the order of the tests, so the list comes out sorted without any extra work.

The other half is where the colours go. The gradient has fixed outer stops at 0.0 and 0.875 and one middle stop at 0.5. I want a rule for several colours that gives exactly 0.5 for one, so that the default brush needs no special path. Placing colour i at (i + 1) / (count + 1) does this: one colour lands at 0.5, two at one third and two thirds, three at 0.25, 0.5 and 0.75, and four at 0.2, 0.4, 0.6 and 0.8. Even the largest, 0.8, stays below the closing stop at 0.875, so the stops never cross and the outer ones can remain where they are.

For the capacity and OBT run under "All", the stops become white at 0.0, red at about 0.333, yellow at about 0.667 and white at 0.875. Because the brush is built with angle 0.0, this reads red then yellow from left to right. Without the parameter the same run still yields white, red at 0.5 and white. A run that has only an OBT violation yields yellow at 0.5 in both modes, since there is just one category to show.

I considered hard-edged bands, with two stops per colour at each boundary. They would separate neighbours such as yellow and orange more sharply, but the present brush fades softly from white into its colour and back, and a single-category run would then either look different from today or need its own path. Soft stops keep one look for both modes, at the price of some blending between adjacent colours.

The run without violations needs care, because the list is empty there and the loop would add no middle stop. Visually that would hardly matter with two transparent ends, but I prefer to return the same three stops as now. The else branch therefore puts Colors.Transparent into the list, and the general rule places it at 0.5. That holds with or without the parameter. The comments also need attention: the header says that the first match wins, and the example above the tests says that capacity plus OBT is red, and both are now true only of the default mode.

A test should pin the colours and offsets of the stops rather than any rendering. The useful cases are the capacity plus OBT run with a null parameter, with "All" and with "all"; a run that has all four categories under "All", checking the order red, magenta, yellow, orange; and a clean run in both modes, expecting three transparent stops. An unknown parameter string should give the default brush. Several events of the same category should still contribute one colour, since each test only asks whether any event matches.

@@ -1,12 +1,14 @@
 /*
  * Summarises a run's events into one gradient brush coloured by the most serious violation among
  * them. Categories are tested in a fixed order: capacity (red), schedule late (magenta), OBT
- * (yellow), then schedule early (orange). The first category with any matching event wins. A run
- * with no violations gets a fully transparent brush. These colours match the ones
- * ViolationBrushConverter gives for violation text.
+ * (yellow), then schedule early (orange). By default the first category with any matching event
+ * wins. With ConverterParameter=All the brush shows every matching category instead, in the same
+ * order from left to right. A run with no violations gets a fully transparent brush in both modes.
+ * These colours match the ones ViolationBrushConverter gives for violation text.
  */
 using SchAlgoLib.Model;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -16,56 +18,65 @@
 {
     public class RunViolationBrushConverter : IValueConverter
     {
+        // ConverterParameter value that asks for every category in the run, not only the most
+        // serious one. Any other parameter is ignored.
+        private const string ShowAllParameter = "All";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Color colorVoilation = Colors.Transparent;
+            bool showAll = ShowAllParameter.Equals(parameter as string, StringComparison.OrdinalIgnoreCase);
+            var colorsVoilation = new List<Color>();
             bool hasVoilation = false;
             var schRun = (Model.SchRun)value;
-            // For example, a run with one OBT event and one capacity event is red, because
-            // capacity is checked first. Each test scans Events again from the start.
+            // For example, a run with one OBT event and one capacity event is red by default,
+            // because capacity is checked first, and red then yellow when all are shown.
+            // Each test scans Events again from the start.
             if (schRun.Events.Where(schEvent => schEvent.HasCapacityViolation).Count() > 0)
             {
-                colorVoilation = Colors.Red;
+                colorsVoilation.Add(Colors.Red);
                 hasVoilation = true;
             }
-            else if (schRun.Events.Where(schEvent => schEvent.HasSchLateViolation).Count() > 0)
+            if ((showAll || !hasVoilation) && schRun.Events.Where(schEvent => schEvent.HasSchLateViolation).Count() > 0)
             {
-                colorVoilation = Colors.Magenta;
+                colorsVoilation.Add(Colors.Magenta);
                 hasVoilation = true;
             }
-            else if (schRun.Events.Where(schEvent => schEvent.HasOBTViolation).Count() > 0)
+            if ((showAll || !hasVoilation) && schRun.Events.Where(schEvent => schEvent.HasOBTViolation).Count() > 0)
             {
-                colorVoilation = Colors.Yellow;
+                colorsVoilation.Add(Colors.Yellow);
                 hasVoilation = true;
             }
-            else if (schRun.Events.Where(schEvent => schEvent.HasSchEarlyViolation).Count() > 0)
+            if ((showAll || !hasVoilation) && schRun.Events.Where(schEvent => schEvent.HasSchEarlyViolation).Count() > 0)
             {
-                colorVoilation = Colors.Orange;
+                colorsVoilation.Add(Colors.Orange);
                 hasVoilation = true;
             }
             // There is no try/catch here, so a null value or null Events throws to the binding
             // instead of returning null.
             var gStops = new GradientStopCollection();
             GradientStop gs0 = new GradientStop();
-            GradientStop gs1 = new GradientStop();
             GradientStop gs2 = new GradientStop();
             gs0.Offset = 0.0;
-            gs1.Offset = 0.5;
             gs2.Offset = 0.875;
             if (hasVoilation)
             {
                 gs0.Color = Colors.White;
-                gs1.Color = colorVoilation;
                 gs2.Color = Colors.White;
             }
             else
             {
                 gs0.Color = Colors.Transparent;
-                gs1.Color = Colors.Transparent;
+                colorsVoilation.Add(Colors.Transparent);
                 gs2.Color = Colors.Transparent;
             }
             gStops.Add(gs0);
-            gStops.Add(gs1);
+            // The colours are spread evenly: a single one sits at 0.5, and with all four
+            // categories the last one sits at 0.8, still before gs2.
+            for (int i = 0; i < colorsVoilation.Count; i++)
+            {
+                double offset = (i + 1.0) / (colorsVoilation.Count + 1);
+                gStops.Add(new GradientStop(colorsVoilation[i], offset));
+            }
             gStops.Add(gs2);
 
             return new LinearGradientBrush(gStops, 0.0);
